When the match-3 bonus result appears, the player can pay money2 to replay, but nothing on the result panel says what that replay costs. The price also rises by a fixed 5 that is written into the click handler, so a designer cannot tune it without editing code. The result panel should be able to show the money2 amount the next replay needs, and the price step should be set per dialog in the inspector. Dialogs that keep the default should behave exactly as they do today, and dialogs built without a price label should still work.

Today `OnMinuteClick` reads the running total from `parameters["price_money2"]`, adds a literal 5 and compares the result with `Player.current.money2`. If the player can afford it, the new total is stored and the board restarts. Otherwise the click falls through to `OnCollectClick`. `ShowWinDialog` fills the coins, scatter and wild labels but shows nothing about the replay. The player has to guess the price, and because the check compares money2 with the summed total rather than with one step, the guess gets harder with each retry. The player only learns they could not afford it when the click collects instead of replaying.

I want two things. There should be a single place that computes the total the next retry would reach, so the label and the check can never disagree. The step should also be a serialized public int, `retryPriceStep`, defaulting to 5, so existing scenes keep their behaviour. A private helper, `NextRetryPrice`, returns `price_money2` plus the step. `OnMinuteClick` then uses that helper, and `ShowWinDialog` writes its value into a new optional `retryPriceText` label. The label shows the total, not the step, because the total is what money2 is compared against. That is the number the player has to hold.

`ShowWinDialog` also receives a `replayCost` argument that the method never reads. Tying the step to it is tempting, but I do not know whether the match desk means a per-retry cost or something cumulative. Guessing wrong would change what the server receives in `price_money2`. So I leave that argument alone and make the step an inspector setting. Whether `replayCost` should feed the step still has to be checked against the desk's logic.

The label has to be optional. The example builder only assigns `wonResultDialog` and the existing labels when it creates the dialog, so a new field would be null there. The label update is therefore guarded by a null check. The bonus tests click the first and second buttons under the result window and compare the three existing labels. A label field adds no button and leaves those texts alone, so those assertions keep holding.

For edge cases, a negative step would make retries lower the total sent to the server. The helper clamps the step with `Mathf.Max(retryPriceStep, 0)`. A step of 0 means free retries, which is a legitimate designer choice. The request body keeps the same keys and meaning, the summed retry price, so the server contract does not change. The doc comment on `OnMinuteClick` describes the 5, 10, 15 progression as fixed. I reword it so it ties that progression to the default step and keeps the note about collecting when money2 is too low.

With the default step, on the first result `price_money2` is 0, so the label shows 5 and a player with at least 5 money2 can replay, just as before. After one retry `price_money2` is 5. The next result shows 10, and a player holding 7 who clicks replay collects with `price_money2` still 5, same as under the current code. The only difference is that they now see 10 beforehand. With `retryPriceStep` set to 10, the first label reads 10. A player with 7 money2 collects on the first click, where the current code would have let them replay for 5.

Because `wonResultDialog.Hide()` runs before `RestartGame`, and the desk calls `ShowWinDialog` again when the next round ends, the label is refreshed on every result. It picks up the total that the preceding retry stored. No separate update is needed in `OnMinuteClick`.

A test should pin a few things. The label, when assigned, reads 5 on the first result and 10 after one affordable retry. Changing `retryPriceStep` changes both the displayed number and the affordability threshold together. A negative step never lowers `price_money2`. A dialog without the label still completes the collect and retry flows.

@@ -17,6 +17,16 @@
     public UILabel coinsText;
     public UILabel scatterText;
     public UILabel wildText;
+
+    /// <summary>
+    /// Optional label that shows the money2 total the next retry needs; may be left unassigned.
+    /// </summary>
+    public UILabel retryPriceText;
+
+    /// <summary>
+    /// How much each retry adds to price_money2. Negative values are treated as zero.
+    /// </summary>
+    public int retryPriceStep = 5;
 
     /// <summary>
     /// Request body for games/bonus_choice; Init's own parameters argument hides this field and is
@@ -60,19 +70,23 @@
         coinsText.text = Localization.Get("TEXT_WIN_RESULT_MATCH3_COINS").Replace("&value", coinCount.ToString());
         scatterText.text = "+" + scatterCount;
         wildText.text = "+" + wildCount;
+        if (retryPriceText != null)
+        {
+            retryPriceText.text = NextRetryPrice().ToString();
+        }
 
         wonResultDialog.gameObject.SetActive(true);
     }
 
     /// <summary>
-    /// price_money2 keeps the running total, so retries bring it to 5, then 10, then 15. Each check
-    /// compares money2 with that total, so a third retry needs at least 15. If money2 is too low,
-    /// the current result is collected instead.
+    /// price_money2 keeps the running total, and each retry adds retryPriceStep to it, so with the
+    /// default step of 5 retries bring it to 5, then 10, then 15. Each check compares money2 with
+    /// that total, so a third retry needs at least 15. If money2 is too low, the current result is
+    /// collected instead.
     /// </summary>
     public void OnMinuteClick()
     {
-        int costRetry = (int)parameters["price_money2"];
-        costRetry += 5;
+        int costRetry = NextRetryPrice();
         if (Player.current.money2 >= costRetry)
         {
             parameters["price_money2"] = costRetry;
@@ -88,6 +102,14 @@
     {
         GameServer.current.Request("games/bonus_choice", "POST", parameters, OnCollect);
         wonResultDialog.Hide();
+    }
+
+    /// <summary>
+    /// The running retry total that the next retry would bring price_money2 to.
+    /// </summary>
+    private int NextRetryPrice()
+    {
+        return (int)parameters["price_money2"] + Mathf.Max(retryPriceStep, 0);
     }
 
     /// <summary>
